When the annual return export finishes, its closing message says the file is "generated on location" and then shows no location. It also says nothing about what was written. Rows whose registration code matches no known type still go out with an empty type, and the user never learns of it.

The message should give the full path, the number of rows written in total and per registration type, and the rows that went out without a type, with their codes. A long list should be shortened. If the export stopped early but still saved a file, the message should say so.

The closing message makes a promise it does not keep. Its text is "Your JSON.xlsx file is generated on location", followed by two line breaks and nothing else, even though targetPath is in hand on the very next line, where Process.Start opens it. Anyone who dismisses the box and later wants the file has to remember which path was chosen. Putting the path there is the least the message owes its reader.

The larger gap is in the data. The switch on the registration code ends with case 11, which gives SEZG, and has no default branch. A code that matches no case leaves registrationType as it was, and the append that writes RegnType runs regardless. The row lands in the output with an empty type and looks like any other row to the code that follows. Nothing records that this happened.

I want to report such rows, not drop or reject them. Skipping them would change the exported content, and whoever consumes the file may rely on every row being present. Stopping the export would turn a data-entry slip into a lost file. A note in the closing message leaves the output exactly as it is and still gives the user what they need to correct the grid and run the export again.

The natural place to notice the problem is a default branch in that same switch. A separate range test on the code would repeat knowledge the cases already hold, and it would drift as soon as somebody added a case. In the default branch I record the row's position in the grid, counted from one, together with the code. A blank cell arrives there as code 0, so it reads as "code 0" in the list, which is terse but accurate.

The tally belongs directly after the RegnType append. At that point the segment has really started in the output, so the count equals the number of RegnType segments produced. Nothing between the default branch and that append is likely to throw, so the list of untyped rows and the tally stay in step even if something later in the same row fails. B2B rows write no such segment, so they are not part of the figure.

Both collections have to be declared before the try, next to pendingRows, because the catch also shows a closing message and needs the same figures. A Hashtable and an ArrayList are enough, and both live in System.Collections, so no new import is needed. A missing key in the Hashtable comes back as null, which Convert.ToInt32 turns into 0, so the first row of each type needs no special handling.

The two message boxes carry identical text today, one on the success path and one in the catch after the raw text has been copied to targetPath. If I composed the new text in place twice, the two would soon diverge. One private method that takes the path, the figures and whether the export completed keeps them aligned. The captions, buttons and icons stay as they are, and the file is still opened afterwards.

The catch path needs one extra sentence. There the file holds plain text under its usual name, and the loop may have stopped partway through the grid. A bare row count would look like a full result in that case. So when the export did not complete, the message adds that it stopped early, that the file holds plain text and that rows may be missing. It does not try to say how many are missing, because the figures alone cannot tell.

Take three written rows with codes 11, 11 and 99 in grid rows 1 to 3, and a target of C:\Out\annual.xlsx. Under the present lines the user sees only the generated-on-location sentence and empty space below it. Under the new lines the same sentence is followed by the path, then "Rows written: 3", then "SEZG: 2", then "Rows written without a registration type: 1" and "Row 3 (code 99)".

A message box does not scroll, so a grid with hundreds of bad codes could push the OK button off the screen. I list at most ten rows. With fourteen untyped rows the user sees the count 14, the first ten entries and then "and 4 more". With exactly ten, all are listed and no trailing line appears. With none, the whole section is absent, so a clean export gets a short message.

The per-type lines follow a fixed order, because a Hashtable enumerates in no useful one. The total, however, is summed over every value in the table, including the entry for rows without a type. If a new type is ever added to the switch but forgotten in the ordered list, its own line would be missing while the total would still be right, which is the safer way to be wrong. Types that no row used are left out.

One thing still has to be checked on the form. If either grid lets users add rows, its blank entry row at the bottom is probably walked like the others and would show up in the list with code 0. That would be a truthful report, since a segment is written for it, but it could appear on every run. I would not hide it here, because that would conceal something that really is in the file.

For callers nothing moves. The method keeps its parameters, and its return value is still set to false straight after the file is opened on the success path. The form also has an ExportAnnualReturn overload that takes a single string, and since I add no parameters, the choice between the two is unaffected. The new private method needs a name that no other part of this partial class uses, which is probably the case but worth a search.

A test should pin down the text builder, since it depends only on its arguments. The useful cases are a single recognised type with no untyped rows, a mix as in the example above, the boundary at ten and eleven untyped rows, and the early-stop sentence appearing only when the export did not complete. A further check against the grids should confirm that a row with an unknown code is both written to the output and named in the message.

@@ -5,7 +5,9 @@
  * then fills the shared bric table with one entry per B2B row and walks briv and detailGridView in
  * step by row index. When targetPath is set and exportAll or one of the four radio buttons
  * applies, the workbook is copied there and opened. On failure the Excel instance is shut down,
- * and any text already flushed is written out raw instead.
+ * and any text already flushed is written out raw instead. Whenever a file reaches targetPath, the
+ * closing message names that path, counts the rows written per registration type and lists the
+ * rows that went out without one.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,10 @@
             bool result = true;
             // Counts rows handled since the last flush; the failure message also shows it.
             int pendingRows = 0;
+            // Rows written so far, keyed by registration type, and a description of each row whose
+            // code matched no type. Both sit outside the try so the catch can report them too.
+            Hashtable typeCounts = new Hashtable();
+            ArrayList untypedRows = new ArrayList();
             try
             {
 
@@ -193,9 +199,17 @@
                                 case 11:
                                     registrationType = "SEZG";
                                     break;
+                                default:
+                                    // The row is still exported, so it is remembered for the
+                                    // closing message. A blank cell arrives here as code 0.
+                                    untypedRows.Add("Row " + Conversions.ToString(rowIndex + 1) + " (code " + Conversions.ToString(registrationCode) + ")");
+                                    break;
                             }
                         }
                         json.Append("[\"RegnType\":" + registrationType + "\",");
+                        // Counted right after the append, so the total matches the number of
+                        // RegnType segments. A missing key reads as null and converts to 0.
+                        typeCounts[registrationType] = Convert.ToInt32(typeCounts[registrationType]) + 1;
                         // The first marker holds the counter before its increment; the next three
                         // carry values captured from the most recent B2B row.
                         json.Append("#Row" + (Conversions.ToString(rowNumber) + "#"));
@@ -298,7 +312,8 @@
                     File.Copy(AppPath.GetAppPath(AppPath.Path.TempHelp) + @"\JsonData\JSON.xlsx", targetPath, true);
                     File.Delete(AppPath.GetAppPath(AppPath.Path.TempHelp) + @"\JsonData\JSON.xlsx");
                     StatusBar.Close();
-                    MessageBox.Show("Your JSON.xlsx file is generated on location \r\n \r\n", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string summary = BuildExportSummary(targetPath, typeCounts, untypedRows, true);
+                    MessageBox.Show(summary, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Process.Start(targetPath);
                     result = false;
                 }
@@ -334,7 +349,10 @@
                     {
                         File.Copy(AppPath.GetAppPath(AppPath.Path.TempHelp) + @"\JsonData\JSON.xlsx", targetPath, true);
                         File.Delete(AppPath.GetAppPath(AppPath.Path.TempHelp) + @"\JsonData\JSON.xlsx");
-                        MessageBox.Show("Your JSON.xlsx file is generated on location \r\n \r\n", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The counts cover only the rows reached before the failure, so the
+                        // summary is told that the export did not complete.
+                        string partialSummary = BuildExportSummary(targetPath, typeCounts, untypedRows, false);
+                        MessageBox.Show(partialSummary, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Process.Start(targetPath);
                     }
                 }
@@ -349,5 +367,58 @@
 			json = null;
             return result;
 		}
+
+        /// <summary>
+        /// Builds the closing message of an export: where the file is, how many rows were written
+        /// under each registration type, and which rows were written without a type. When
+        /// completed is false, it also warns that the file is plain text and may lack rows.
+        /// </summary>
+        private string BuildExportSummary(string targetPath, Hashtable typeCounts, ArrayList untypedRows, bool completed)
+        {
+            // A message box does not scroll, so only the first few rows are listed one by one.
+            const int maxListedRows = 10;
+            // A Hashtable has no useful order of its own, so the types are shown in this one.
+            string[] registrationTypes = new string[5] { "REG", "URD", "COMP", "DEEMP", "SEZG" };
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Your JSON.xlsx file is generated on location \r\n \r\n" + targetPath);
+            if (completed == false)
+            {
+                summary.Append("\r\n \r\nThe export stopped early, so this file holds plain text and may be missing rows.");
+            }
+
+            // Summed over every entry, including the one for rows without a type.
+            int rowsWritten = 0;
+            foreach (int rowCount in typeCounts.Values)
+            {
+                rowsWritten = rowsWritten + rowCount;
+            }
+            summary.Append("\r\n \r\nRows written: " + Conversions.ToString(rowsWritten));
+
+            foreach (string registrationType in registrationTypes)
+            {
+                int typeCount = Convert.ToInt32(typeCounts[registrationType]);
+                // Types that no row used are left out.
+                if (typeCount > 0)
+                {
+                    summary.Append("\r\n" + registrationType + ": " + Conversions.ToString(typeCount));
+                }
+            }
+
+            if (untypedRows.Count > 0)
+            {
+                summary.Append("\r\n \r\nRows written without a registration type: " + Conversions.ToString(untypedRows.Count));
+                int listedRows = Math.Min(untypedRows.Count, maxListedRows);
+                for (int index = 0; index < listedRows; index = index + 1)
+                {
+                    summary.Append("\r\n" + Convert.ToString(untypedRows[index]));
+                }
+                if (untypedRows.Count > listedRows)
+                {
+                    summary.Append("\r\nand " + Conversions.ToString(untypedRows.Count - listedRows) + " more");
+                }
+            }
+            return summary.ToString();
+        }
     }
 }
